In the HORAKY form, finishing an edit returns to a row position, not to the edited row. If the user has sorted the grid by a column header, or the table has changed meanwhile, the reload puts another row at that position and it gets selected instead; if the position no longer exists, the form throws. Double-clicking a column header also starts an edit.

After an edit, the edited row should be selected and, if it has moved, in view. If it is gone, nothing should be selected and nothing should throw. Header double-clicks should not start an edit.

After a successful edit the handler remembers FirstDisplayedScrollingRowIndex, calls ZobrazHoraky, writes the remembered number back and selects tableView.Rows[row]. The comment above it justifies this by saying that the dialog locks the count, so the row keeps its place in the MNOZSTVI order. That holds only if the grid was showing the MNOZSTVI order when the user picked the row, and if the reload brings back the same set of rows. Neither is guaranteed.

The first assumption breaks with ordinary use. ZobrazHoraky always assigns a new table ordered by MNOZSTVI DESC, so any sorting the user applied through a column header is lost on reload. The columns probably keep the default header sorting of a text column, though a setting in the custom grid control could change that and is worth checking. The second assumption breaks when HORAKY is changed from elsewhere while the dialog is open, because the query then returns a different set of rows.

Take three rows whose counts are 100, 50 and 10, with ids 4, 2 and 3. The user sorts by another column so that id 3 comes first, and edits it at index 0. The reload returns 4, 2, 3, and the present lines select Rows[0], which is id 4. The next button press would then probably act on a row the user never chose. If I look the row up by id instead, I find id 3 at index 2 and select that one. Now take six rows with the last one edited at index 5, while another row disappears in the meantime: Rows[5] throws an ArgumentOutOfRangeException today, whereas the lookup finds the same id at index 4.

The id is the right key because it is what identifies the row, while the index only describes one particular ordering. I considered clamping the old index to the number of rows, which would stop the exception, but it would still select the wrong row after a sort. Saving the sort column and reapplying it would help the sorted case only, and would do nothing for rows that have come or gone. It would also change what the grid shows after a reload, which nobody needs here.

The scroll position is still just a number, so clamping suits it. FirstDisplayedScrollingRowIndex reads as -1 when no row is displayed, and its setter rejects -1 as well as anything past the last row. I skip the restore for a negative value or an empty grid and otherwise cap it at Rows.Count - 1. A row that has moved may then lie outside the visible part, so I scroll to it, but only when its index differs from the old one and it is not displayed. When the row has kept its index, the view stays at the saved scroll position, as it does today.

If the id is no longer among the rows, something has to happen to the selection. A freshly bound grid normally selects its first row by itself, and leaving that in place would again suggest a choice the user did not make. I therefore clear the selection before searching, so a missing row leaves nothing selected. In the normal case the edited row is selected right afterwards.

The double-click handler has a related gap. CellDoubleClick also fires for header cells, with RowIndex equal to -1, and the handler calls cmdEdit_Click(null,null) without looking at it. Someone clicking quickly on a header to flip the sorting therefore probably gets the dialog for whichever row happens to be selected. Returning when RowIndex is below 0 stops that, and a double-click on index 0 or higher still reaches the edit handler.

The main form creates this form with the parameterless constructor, and that stays as it is. The comment about the row keeping its place has to change, since it states the very assumption I am dropping. Tests should pin down an edit after sorting by another column, an edit whose row has vanished, an empty reload, an unchanged order that keeps its scroll position, and double-clicks with RowIndex -1 and 0.

@@ -45,6 +45,29 @@
             ado.SetQuery = "SELECT * FROM "+Aplikace.SchemaAccess+"HORAKY WHERE Storno = 0 ORDER BY MNOZSTVI DESC";
             tableView.DataSource = ado.ReturnDataTable();
         }
+        /// <summary>
+        /// Scrolls the reloaded grid back to firstRow and selects the row with the given id. The row
+        /// is looked up by id, because row, its index before the reload, can belong to another row
+        /// or to none afterwards. When the id is no longer in the grid, nothing stays selected.
+        /// </summary>
+        private void ObnovPozici(int id, int row, int firstRow)
+        {
+            // The index is -1 when no row was displayed, and the setter accepts only existing rows.
+            if (firstRow >= 0 && tableView.Rows.Count > 0)
+                tableView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, tableView.Rows.Count - 1);
+            // A freshly bound grid selects its first row by itself.
+            tableView.ClearSelection();
+            foreach (DataGridViewRow radek in tableView.Rows)
+            {
+                if (int.Parse(radek.Cells["id"].Value.ToString()) != id)
+                    continue;
+                radek.Selected = true;
+                // Only a row that has moved may override the restored scroll position.
+                if (radek.Index != row && !radek.Displayed)
+                    tableView.FirstDisplayedScrollingRowIndex = radek.Index;
+                return;
+            }
+        }
         #region "ovládací prvky"
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -54,8 +77,10 @@
 
         /// <summary>
         /// Reloading the grid would reset its scroll position, so the first displayed row is saved
-        /// before ZobrazHoraky and restored after it, and the same row index is selected again; the
-        /// edit dialog locks the count, so the row keeps its place in the MNOZSTVI order.
+        /// before ZobrazHoraky and handed to ObnovPozici after it, which selects the edited row
+        /// again by its id. The edit dialog locks the count, but the row can still change its place:
+        /// the reload returns the MNOZSTVI order even if the user had sorted the grid differently,
+        /// and HORAKY may have been changed elsewhere while the dialog was open.
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e)
         {
@@ -76,8 +101,7 @@
             {
                 int tempRow = tableView.FirstDisplayedScrollingRowIndex;
                 ZobrazHoraky();
-                tableView.FirstDisplayedScrollingRowIndex = tempRow;
-                tableView.Rows[row].Selected = true;
+                ObnovPozici(id, row, tempRow);
             }
         }
 
@@ -160,10 +184,13 @@
             ZobrazHoraky();
         }
         /// <summary>
-        /// Reuses the edit handler, which ignores its sender and event arguments.
+        /// Reuses the edit handler, which ignores its sender and event arguments. The event also
+        /// comes from the column headers, with RowIndex -1; those double clicks edit nothing.
         /// </summary>
         private void tableView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
             cmdEdit_Click(null,null);
         }
 #endregion
